An open intercom panel cannot be moved to another intercom device. Assigning a different IntegratedDeviceId only records the id: the panel keeps the old device and title, and on closing files the old device's grid layout under the new device's type. Operators should be able to change devices without reopening the panel. After the change, the panel should show the new device, its title and its saved grid layout, with the previous device's layout kept under its own type. Choosing no device should empty the panel. A previous device that no longer exists must not block switching or closing; its layout simply goes unsaved.

The setter of IntegratedDeviceId compares the incoming value with m_integratedDeviceId and, when they differ, stores it. That is all it does. For a panel that has not been created yet this is exactly right, because CreatePanel builds the control later and tests the id then. For a panel that is already open, the assignment changes the property and nothing that the operator sees.

The harm goes beyond a setter without effect. OnPanelClosing looks the device up by IntegratedDeviceId and uses the runtime type name of the result as the IntercomType key of the layout record. Once the id has changed under an open panel, that key belongs to the new device while the grid on screen still belongs to the old one.

Take an open panel on device A, whose type name is Demo.AlphaIntercom, and assign the id of device B, whose type name is Demo.BetaIntercom. With the present lines the panel still shows A. On closing, the lookup finds B, the layout query asks for Demo.BetaIntercom, and the column arrangement made for A lands in the record for B's type. Any arrangement already stored there is overwritten, and the record for Demo.AlphaIntercom never receives the operator's latest changes.

With the new lines the same assignment first saves A's grid under Demo.AlphaIntercom, because m_integratedDeviceId still holds A at that moment. Then the old control is released, the id becomes B, and a new control is attached along the same path that CreatePanel uses. Closing afterwards saves B's grid under Demo.BetaIntercom. The order inside SwitchIntercomDevice is the heart of the change, so I put a comment on it.

I considered a separate public method for switching and leaving the setter alone. That would keep the trap: the property would remain assignable on an open panel and would still misfile the layout. The dock panel factory compares a panel's IntegratedDeviceId with the id it is looking for, so the property already serves as the statement of which device a panel shows. Making the setter honour that is the smaller and more truthful change, and the property keeps its name and type.

The other choice is whether to call SetIntercomSystem again on the existing control or to build a fresh one. I don't know that the control supports being bound twice; queue entries, subscriptions or grid columns from the first device could linger. A new control goes through the same sequence as a first opening, which is the one use the panel already makes of it. It also starts with its own default grid, so when the new type has no saved layout, the operator does not inherit columns arranged for another type. The price is probably a brief flicker, which I accept for an action taken now and then.

To share that sequence, I move the construction out of CreatePanel into AttachIntercomControl, which continues into the existing test for an empty id and the binding that follows it. CreatePanel keeps the base call and the AllowDrop assignment. AllowDrop now comes just before the control is built instead of just after it is added; it is a setting on the panel itself, so I see no dependency on the child control.

Releasing the control gets its own small method as well, since both the switch and OnPanelClosed need it. It detaches the Updated handler before disposing. That matters more during a switch than on closing: the handler sets the title from whichever control the property currently holds, so a late update from the discarded control has no business reaching the panel. Closing still disposes the control, clears the property, disposes the panel and raises the closed event, in that order.

An id assigned before the panel exists must stay cheap. If IntercomSystemControl is null, the setter only stores the value, as it does today. That covers a factory preparing a panel, XML deserialisation filling in the property, and a panel whose control has already been released on closing. Assigning the id the panel already has returns at once, so repeating it neither saves nor rebuilds anything.

Switching to Guid.Empty needs one extra step. AttachIntercomControl stops early without a device and leaves the title alone, which is fine for a new panel but would leave A's name above an empty control after a switch. SwitchIntercomDevice therefore sets the title from the fresh control's display text in that case. What an unbound control reports there still has to be checked, but it cannot be the previous device's name, because that control never knew the device.

The saving code moves into SaveIntercomGridLayout, which OnPanelClosing now simply calls. Its early exit when the control is gone stays, and so does the requirement for a current layout and a non-empty id. The lost-connection handling moves along with it, so a switch, like a close, is not stopped by a save that cannot reach the server. Binding the new device without a connection may still fail, just as it may when a panel is first opened, and I don't want to hide that from the caller.

There is one failure the switch would make worse if I left it alone. The save calls GetType on the looked-up device without checking that the lookup found one. An operator replacing a deleted intercom with its successor is a very natural reason to switch, and a null reference there would stop the id from ever moving on. I return from the save when the device is missing, since without a type there is no key to store under. The same check applies on closing, where a missing device would otherwise fail at the same spot.

Switching between two devices of the same type deserves a thought too. Both map to one IntercomType key, so the layout saved on leaving the first is the one restored for the second, and the operator keeps the columns as they were a moment before. That works only because the save comes before the attach. Without a current client layout there is nothing to save or restore, and the new control simply starts with its defaults.

Tests should pin down the order and the keys. Opening on A, rearranging the grid and assigning B should leave the change under A's type, B's record untouched by it, and the title taken from B. Assigning an id before CreatePanel should build no control, assigning the current id again should keep the same control instance, and assigning Guid.Empty should drop the old title. A final case should delete A first and confirm that both switching and closing go through. These need a client session and a panel host, so they probably belong with integration tests rather than plain unit tests.

@@ -2,9 +2,11 @@
  * Hosts an intercom system control in a managed dock panel for one integrated device chosen by id,
  * and saves the control's grid layout per client layout and intercom type. CreatePanel builds the
  * control. Only when a device id is set does it bind the control to that device, title the panel
- * from the control's display text and restore a matching saved layout. OnPanelClosing stores the
- * grid layout back before OnPanelClosed disposes the control. The control's Updated event keeps
- * the panel title in step with its display text.
+ * from the control's display text and restore a matching saved layout. Assigning another device id
+ * while the panel is open stores the grid layout for the previous device, then replaces the control
+ * with a new one set up the same way. OnPanelClosing stores the grid layout back before
+ * OnPanelClosed disposes the control. The control's Updated event keeps the panel title in step
+ * with its display text.
  */
 using System;
 using System.Xml;
@@ -22,13 +24,18 @@
 	{
 		/// <summary>
 		/// Integrated device shown by this panel. Guid.Empty means none, which makes CreatePanel
-		/// skip binding, titling and layout restore.
+		/// skip binding, titling and layout restore. While a control exists, only
+		/// SwitchIntercomDevice may change it, so that it always names the device on screen.
 		/// </summary>
 		private Guid m_integratedDeviceId;
 
 		[XmlIgnore]
 		public IntercomSystemControl IntercomSystemControl { get; private set; }
 
+		/// <summary>
+		/// Integrated device shown by this panel. Assigning another id to an open panel switches
+		/// the panel to that device; Guid.Empty leaves it open without a device.
+		/// </summary>
 		public Guid IntegratedDeviceId
 		{
 			get
@@ -37,10 +44,17 @@
 			}
 			set
 			{
-				if (m_integratedDeviceId != value)
-				{
+				if (m_integratedDeviceId == value)
+				{
+					return;
+				}
+				if (IntercomSystemControl == null)
+				{
+					// Nothing is on screen yet; CreatePanel picks the id up later.
 					m_integratedDeviceId = value;
-				}
+					return;
+				}
+				SwitchIntercomDevice(value);
 			}
 		}
 
@@ -67,11 +81,51 @@
 		public override void CreatePanel()
 		{
 			base.CreatePanel();
+			Panel.AllowDrop = true;
+			AttachIntercomControl();
+		}
+
+		/// <summary>
+		/// Moves an open panel to another device, keeping the grid layout of the previous one.
+		/// </summary>
+		private void SwitchIntercomDevice(Guid integratedDeviceId)
+		{
+			// The save finds the intercom type through the current id, so it has to run before
+			// the id changes.
+			SaveIntercomGridLayout();
+			ReleaseIntercomControl();
+			m_integratedDeviceId = integratedDeviceId;
+			AttachIntercomControl();
+			if (m_integratedDeviceId == Guid.Empty)
+			{
+				// Without a device the title is not set on attaching and would still name the
+				// previous device.
+				UpdatePanelTextAndHeader(IntercomSystemControl.DisplayText, null);
+			}
+		}
+
+		private void ReleaseIntercomControl()
+		{
+			if (IntercomSystemControl == null)
+			{
+				return;
+			}
+			// A discarded control must not change the panel title any more.
+			IntercomSystemControl.Updated -= IntercomSystemControl_IntercomQueueChanged;
+			IntercomSystemControl.Dispose();
+			IntercomSystemControl = null;
+		}
+
+		/// <summary>
+		/// Builds a new control in the panel and, when a device id is set, binds it, titles the
+		/// panel and restores the saved grid layout.
+		/// </summary>
+		private void AttachIntercomControl()
+		{
 			IntercomSystemControl = new IntercomSystemControl();
 			IntercomSystemControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			IntercomSystemControl.Updated += IntercomSystemControl_IntercomQueueChanged;
 			ParentControl.Controls.Add(IntercomSystemControl);
-			Panel.AllowDrop = true;
 			if (IntegratedDeviceId == Guid.Empty || IntercomSystemControl == null)
 			{
 				return;
@@ -101,23 +155,28 @@
 
 		protected override void OnPanelClosed()
 		{
-			if (IntercomSystemControl != null)
-			{
-				IntercomSystemControl.Dispose();
-				IntercomSystemControl = null;
-			}
+			ReleaseIntercomControl();
 			DisposePanel();
 			RaiseClosed();
 		}
 
 		protected override void OnPanelClosing()
 		{
+			SaveIntercomGridLayout();
+		}
+
+		/// <summary>
+		/// Stores the control's grid layout for the current client layout and the type of the
+		/// device that the panel shows.
+		/// </summary>
+		private void SaveIntercomGridLayout()
+		{
 			// Nothing is saved once the control is gone.
 			if (IntercomSystemControl == null)
 			{
 				return;
 			}
-			// A lost RPC connection is swallowed, so closing continues without saving.
+			// A lost RPC connection is swallowed, so closing or switching continues without saving.
 			try
 			{
 				Layout layout = ClientMetadataHolder.Instance.GetLayout();
@@ -125,6 +184,11 @@
 				if (layout != null && !(m_integratedDeviceId == Guid.Empty))
 				{
                     IntegratedDevice integratedDevice = ClientContext.ClientSession.DataServices.CreateQuery<IntegratedDevice>().Where(Filter.Equal("ID", IntegratedDeviceId)).FirstResult();
+					if (integratedDevice == null)
+					{
+						// The device has been deleted, so there is no type to store the layout under.
+						return;
+					}
                     IntercomPanelLayout intercomPanelLayout = ClientContext.ClientSession.DataServices.CreateQuery<IntercomPanelLayout>().Where(Filter.And(Filter.Equal("ParentLayout", layout),
 																																					Filter.Equal("IntercomType", integratedDevice.GetType().FullName))).FirstResult();
 					if (intercomPanelLayout == null)
